The version notice in the top menu only turns bold and underlined when the latest published app version differs from the installed one. It never says which version is available, so users can't tell whether the notice is new or one they have already seen. The notice should show the available version and, on hover, the installed and available versions together.

On first load, Page_Load binds ASPxMenu1, reads the newest published version through get_app_ver, and compares it with DB.fun.app_ver. If the value is null or equal, the ninth item is hidden. Otherwise it only gets underline and bold in ItemStyle. The version string is in hand at that point but is thrown away. The item keeps whatever text the data source gave it, which is probably a fixed label. That leaves the version number itself out of what the user sees.

I want to keep the existing decision of when the notice shows and only enrich the visible branch. I'll add a small static helper that takes the notice item and the fetched version. It appends the version in parentheses to the item's text and sets the item's ToolTip to the installed version, " -> ", and the new one. That avoids adding any language-specific wording next to text the data source controls. I considered building a full sentence in the tooltip, but the rest of the menu text comes from data, and a hard-coded phrase in one language would clash with it. I also considered putting the version only in the tooltip. But then users still see nothing without hovering, and the text suffix is what actually distinguishes one notice from the next.

The file imports both DevExpress.Web and System.Web.UI.WebControls, and both define MenuItem. So the helper's parameter has to be written as DevExpress.Web.MenuItem to compile. The returned value may carry surrounding whitespace, so I trim it. If nothing is left after trimming, the helper does nothing and the item keeps its current look. A blank string currently passes the null and equality checks and shows the styled notice, and that stays true. I guard against item.Text being null, and I don't append the suffix twice if the text already ends with it. All of this runs inside the existing try/catch, so a failure here is swallowed like the rest of the block and can't break the page.

Some examples. With DB.fun.app_ver "1.4" and the query returning "1.5", today the item is bold and underlined with unchanged text and no tooltip. Afterwards it is still bold and underlined, its text becomes the label followed by " (1.5)", and its tooltip reads "1.4 -> 1.5". With the query returning "1.4", the item is hidden both before and after. With the query returning "  ", the item is styled both before and after, and its text and tooltip stay as they are.

A test should pin three things: the suffix and tooltip for a differing version, no change to text or tooltip for a blank version, and no double suffix when the helper runs twice on the same item. get_app_ver keeps its name and signature because other pages may call it.

@@ -31,6 +31,8 @@
                 {
                     ASPxMenu1.Items[8].ItemStyle.Font.Underline = true;
                     ASPxMenu1.Items[8].ItemStyle.Font.Bold = true;
+                    // Let the user see which version the notice refers to.
+                    show_new_version(ASPxMenu1.Items[8], app_ver);
                 }
             }
             catch (Exception) { }
@@ -43,6 +45,22 @@
         string que = "select ver from app_notif where action_type=1 order by id desc limit 1";
         DB.fun db = mohaseb.ControlBase.define_db2();
         return db.excute_query(que);
+    }
+
+    // Appends the available version to the notice item's text and puts the installed and
+    // available versions in its tooltip. A blank version leaves the item untouched.
+    static void show_new_version(DevExpress.Web.MenuItem item, string app_ver)
+    {
+        string ver = app_ver.Trim();
+        if (ver.Length == 0)
+            return;
+
+        string text = item.Text ?? "";
+        string suffix = " (" + ver + ")";
+        if (!text.EndsWith(suffix))
+            item.Text = text + suffix;
+
+        item.ToolTip = DB.fun.app_ver + " -> " + ver;
     }
 
     protected void ASPxNavBar2_ItemClick(object source, BootstrapMenuItemEventArgs e)
